Dialog-style windows built on the shared view model base can ask to be closed, but they cannot say why. A window such as the preset-save dialog closes the same way whether the user saved or simply gave up. Once the window is gone, whoever opened it has no way to learn what the outcome was, or even whether the view model asked to close at all rather than being closed from the title bar. Closing should be able to carry an optional result. That result should stay readable on the view model after the window closes. Existing close calls and bindings must keep working unchanged.

Today the base view model builds `CloseCommand` in its constructor and subscribes to it with a parameterless lambda. Each execution raises `CloseWindowRequest` with a bare `new Notification()`. `CloseRequest()` is just `this.CloseCommand.Execute()`, so a programmatic close and a XAML-bound close take the same path. Along the way the command parameter is dropped, and the notification carries no content. Nothing on the view model records that a close was requested.

That is the gap. A derived dialog such as the preset-save window calls `CloseRequest()` after its work, and a "cancel" path would call the same thing. The opener ends up with a closed window and a view model in the same state in both cases. The only way to pass an outcome back today is for each derived class to invent its own property, and none of that would be shared.

The command already has a natural slot for this: the parameter of `ReactiveCommand`, which is a `ReactiveCommand<object>`. I want the subscription to take that parameter and treat it as the close result. I also want `CloseRequest` to gain an overload that takes a result and passes it to `Execute`. The subscription will keep the value in a read-only `CloseResult` property and set `IsCloseRequested` to true before raising the request. The value will also go into the notification's `Content`, so whatever handles `CloseWindowRequest` can use it if it ever needs to. Both properties get private setters, because only the close path should write them.

I considered putting the result only into the notification content and leaving the view model untouched. The handler of that request is the window side, though, and the opener usually holds the view model, not the notification. Keeping the value on the view model is what makes it readable after the window has closed. A second option was to store it in a derived class, such as the preset-save view model, but every dialog would then repeat the same property. The base class already owns the close command, so it is the right home.

`IsCloseRequested` exists to separate two cases that `CloseResult` alone cannot. A null result can mean "closed by request with no value" or "closed from the title bar", and the opener may care which. To make a typed read convenient, I also want a `GetCloseResult<T>` method. It returns the stored value when that value is a `T`, and otherwise returns a caller-supplied default, which is `default(T)` unless the caller gives one. I use the `is T ? (T) : default` form instead of a pattern variable.

Compatibility is the main constraint. `CloseRequest()` with no arguments still calls `Execute()`, which in ReactiveProperty passes a null parameter. So `CloseResult` stays null and only `IsCloseRequested` changes. A view bound to `CloseCommand` without a `CommandParameter` behaves the same way. A view that does set a `CommandParameter` will now have that value recorded as the result. That parameter was ignored before, so nothing that works today can break. The notification's `Content` changes from null to the parameter; a handler that only closes the window is unaffected. The existing comment in `CloseRequest` about Execute reaching the constructor's subscription stays true. I extend the comment in the subscription to describe the parameter, and I add a sentence to the header comment.

Here is an example. Under the present lines, `CloseRequest()` from the preset-save dialog raises `CloseWindowRequest` with empty content, and afterwards the opener sees nothing different from a title-bar close. Under the new lines, `CloseRequest(true)` sets `IsCloseRequested` to true and `CloseResult` to a boxed true, and `GetCloseResult<bool>()` returns true. If the user instead closes with the title-bar button, the close command never runs. `IsCloseRequested` stays false, `CloseResult` stays null, and `GetCloseResult<bool>()` returns false.

There is one edge case. The base has no say over cancellation, since a derived `Closing()` may return true. A view model that requests a close with a result and then cancels it in `Closing` keeps that result and the flag until the next request overwrites them. I document `CloseResult` as the result of the last close request rather than trying to reset it. Resetting would need a hook in `Closed()` or in the window class, and derived `Closed()` overrides may not call the base. A wrong-type read, such as `GetCloseResult<int>()` when the stored value is a string, returns the default instead of throwing. That is the point of the typed accessor.

Nothing else in the file needs to change. `Dispose` still disposes the command through `Disposable`, and the `ShowMessage` overloads are untouched. The new members are additive, so every derived view model and the window base compile as before.

A test should pin down four things. First, `CloseRequest()` raises `CloseWindowRequest` once with null content, leaves `CloseResult` null and sets `IsCloseRequested`. Second, `CloseRequest("x")` puts "x" into both the notification content and `CloseResult`. Third, `GetCloseResult<int>(5)` returns 5 when the stored result is a string. Fourth, a fresh view model reports `IsCloseRequested` as false.

@@ -4,7 +4,9 @@
  * Loaded, Closing and Closed, which derived classes may override. The ShowMessage overloads raise
  * a predefined-message interaction request on the UI thread and copy the button result, and
  * optionally the checkbox state, back to the caller. Derived classes add their reactive objects to
- * Disposable so that Dispose releases them together.
+ * Disposable so that Dispose releases them together. A close request may carry a result value,
+ * which is kept on the view model so that whoever opened the window can read it after the window
+ * has closed.
  */
 using System;
 using System.Windows;
@@ -68,6 +70,19 @@
         /// </summary>
         public ReactiveCommand CloseCommand { get; protected set; }
 
+        /// <summary>
+        /// 最後のクローズ要求で渡された結果を取得する
+        /// </summary>
+        /// <remarks>
+        /// 結果なしで要求された場合、または要求されずに閉じられた場合は null
+        /// </remarks>
+        public object CloseResult { get; private set; }
+
+        /// <summary>
+        /// ビューモデルからクローズが要求されたかを取得する
+        /// </summary>
+        public bool IsCloseRequested { get; private set; }
+
         # endregion
 
         #region コンストラクタ
@@ -79,11 +94,16 @@
         {
             // Adding the command to Disposable ties its lifetime to Dispose of this view model.
             this.CloseCommand = new ReactiveCommand().AddTo(this.Disposable);
-            this.CloseCommand.Subscribe(() =>
+            this.CloseCommand.Subscribe(parameter =>
             {
+                // The command parameter is the close result. A bound command without a
+                // CommandParameter passes null, which leaves the result empty.
+                this.IsCloseRequested = true;
+                this.CloseResult = parameter;
+
                 // Closing works through whatever handles this request, so the view model holds no
-                // window reference.
-                this.CloseWindowRequest.Raise(new Notification());
+                // window reference. The result also travels as the notification content.
+                this.CloseWindowRequest.Raise(new Notification { Content = parameter });
             });
         }
 
@@ -103,6 +123,17 @@
             // Set after disposal, so IsDisposed still reads false while the subscriptions are
             // being disposed.
             this.isDisposed = true;
+        }
+
+        /// <summary>
+        /// クローズ結果を指定した型で取得する
+        /// </summary>
+        /// <param name="defaultValue">結果がない、または型が一致しない場合に返す値</param>
+        /// <returns>クローズ結果、または<paramref name="defaultValue"/></returns>
+        public T GetCloseResult<T>(T defaultValue = default(T))
+        {
+            // A missing result or one of another type yields the default instead of throwing.
+            return this.CloseResult is T ? (T)this.CloseResult : defaultValue;
         }
 
         /// <summary>
@@ -139,6 +170,17 @@
             // Execute reaches the subscription set up in the constructor, which raises
             // CloseWindowRequest, so a programmatic close and a bound close take the same path.
             this.CloseCommand.Execute();
+        }
+
+        /// <summary>
+        /// 結果を指定してウインドウのクローズを要求する
+        /// </summary>
+        /// <param name="result">クローズ結果。<see cref="CloseResult"/>から取得できる</param>
+        protected void CloseRequest(object result)
+        {
+            // The result is the command parameter, so it goes through the same subscription as a
+            // bound close with a CommandParameter.
+            this.CloseCommand.Execute(result);
         }
 
         # endregion
